The DFI interface class can only send one record per call. A caller with several records for the same scene and dealer must loop and compare every result with "1". If a later record lacks its main business key, the earlier ones have already run on the transaction. Keys beyond the fifth are also dropped silently.

Callers should be able to hand over a whole list of records in one call. The list should be checked completely before anything is sent, and a refusal should say which record is wrong. Single sends must behave exactly as today.

The class has one entry point, SendToDFI. It takes a transaction, a scene code, a dealer ID, one required business key and a params array of further keys. The header states the contract: the stored procedure runs inside the caller's transaction, missing required inputs come back as a message string, and success is the string "1". One call therefore stands for exactly one record.

That shape is awkward as soon as a caller has several records under one scene. The caller has to write the loop and compare each result with "1", and it learns about a bad record only when it gets there. Suppose there are three records and the third has an empty main key. The first two calls run the procedure and return "1", and the third returns "关键业务字段不能为空！". The transaction then already carries two sends, and the message does not say which record was at fault.

I want a second public method that takes the transaction, scene code, dealer ID and a list of string arrays, one array per record, with the required key first and the optional ones after it. I call it SendBatchToDFI. A separate name is safer than an overload of SendToDFI, because that method ends in a params array and I do not want overload resolution to become something callers have to think about.

The important property is that checking and sending are two passes. The first pass walks the whole list and returns a message at the first unusable record; only then does the second pass send anything. With the three records above, the new method returns "第3条记录的关键业务字段不能为空！" and the procedure has not run at all. Positions count from one, since the text is meant for people.

Surplus keys need a decision. The present code caps the extras at four, and its comment says that with six extras nNumber is 4 and the last two are ignored. I leave that alone for single sends, because a caller may pass more today and still get "1". In the list method there is no such history, so silently losing data would be a poor default. A record of seven strings at position two gives "第2条记录的关键业务字段不能超过5个！", while the same seven values passed to SendToDFI still send the first five and return "1". I spell this out in the parameter comment of SendToDFI, which today only says the extras are partial.

Both methods now depend on the same limit, so it should not stay a local variable. KEYS_LENGH is 4 and the dictionary capacity repeats the literal 4 right beside it. I move the value into a class constant, MAX_EXTRA_KEYS, and use it for the capacity, the cap and the new check, where the total per record is that constant plus one. The value is unchanged, so nNumber comes out the same for every input. The success string gets a constant too, because the list method has to compare against it as well as return it; its value stays "1", so existing comparisons keep working.

For the actual sending I have the second pass call SendToDFI once per record instead of building the procedure call again. The alternative is to split the procedure call into a private helper and share the checks through another one. That would move most of the existing method around for little gain, and it would risk disturbing the order in which its checks answer. Reusing the public method keeps one place that knows the parameter names V_BIZ_KEY2 to V_BIZ_KEY5.

This reuse also settles the inputs common to all records. A missing transaction, scene code or dealer ID is reported by SendToDFI with its existing message, and since that happens on the very first record, nothing has been sent by then. The list method simply passes back any result other than "1". The one visible consequence is precedence: if both the transaction and a record are bad, the record message wins. I find that acceptable, because either way nothing reaches the database.

A null or empty list returns "业务数据不能为空！" instead of "1". The class treats missing required input as something to report, and a caller asking to send nothing has probably built its list wrongly. A null array, a zero-length array and an array whose first string is null or empty all count as a missing main key. Null or empty strings in the later positions are allowed, because the existing comment says such extras are still passed.

Splitting a record into its first key and the rest uses Array.Copy. For a record holding only "A001", the target has length zero and the copy starts at index one with nothing to copy, which is legal, so SendToDFI receives "A001" and an empty array. For "A001", "B", "C" it receives "A001" plus "B" and "C", which become V_BIZ_KEY2 and V_BIZ_KEY3, exactly as a direct call would produce.

Up-front checking does not make database failures disappear. If the procedure throws on the fourth record, the exception travels out of SendToDFI and through the list method, and the first three sends remain on the transaction. I do not commit, roll back or wrap the exception, since the transaction belongs to the caller, who has to roll it back as after a failed single send. The summary of the new method says so.

Tests should pin down that a bad record in the last position leaves the procedure uncalled, that its message carries the right position, and that five keys are accepted while six are refused. They should also cover the null and empty list, a record with only its main key, and a missing transaction with otherwise valid records. For SendToDFI, a test with six extras should still see "1" and only four extras passed on. The header comment has to mention the list form and the refusal of surplus keys, since it currently describes only a single record.

@@ -1,8 +1,9 @@
 /*
  * Calls the P_DMS_IF_TO_DFS_SYSTEM stored procedure inside the caller's transaction, passing a
- * scene code, a dealer ID and up to five business keys. Missing required inputs are reported by
- * returning a message string instead of throwing. Success returns "1", so callers must compare the
- * result with "1".
+ * scene code, a dealer ID and up to five business keys, either for one record or for a list of
+ * records that share the scene and the dealer. Missing required inputs, and surplus keys in a
+ * list, are reported by returning a message string instead of throwing. Success returns "1", so
+ * callers must compare the result with "1".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// 存储过程名
         /// </summary>
         protected const string PROCEDURE_NAME = "P_DMS_IF_TO_DFS_SYSTEM";
+
+        /// <summary>
+        /// 发送成功的返回值
+        /// </summary>
+        protected const string SEND_SUCCESS = "1";
+
+        /// <summary>
+        /// 除关键业务字段1以外，最多可传入的关键业务字段个数
+        /// </summary>
+        protected const int MAX_EXTRA_KEYS = 4;
         #endregion
 
         #region 方法
@@ -35,8 +46,8 @@
         /// <param name="V_IF_CODE">场景编码</param>
         /// <param name="V_DLR_ID">专营店ID</param>
         /// <param name="BIZ_KEY1">关键业务字段1</param>
-        /// <param name="BIZ_KEYS">关键业务字段（局部）</param>
-        /// <returns></returns>
+        /// <param name="BIZ_KEYS">关键业务字段2-5，超出的部分被忽略</param>
+        /// <returns>成功返回"1"，否则返回提示信息</returns>
         public string SendToDFI(DbTransaction tran, string V_IF_CODE, string V_DLR_ID, string BIZ_KEY1, params string[] BIZ_KEYS)
         {
             // The checks run in order and stop at the first failure, returning its message.
@@ -60,9 +71,7 @@
                 return "关键业务字段不能为空！";
             }
 
-            int KEYS_LENGH = 4;
-
-            IDictionary<string, string> dicReturn = new Dictionary<string, string>(4);
+            IDictionary<string, string> dicReturn = new Dictionary<string, string>(MAX_EXTRA_KEYS);
 
             //如果关键业务字段2-5有传入值则转成字典
             if (BIZ_KEYS != null && BIZ_KEYS.Length > 0)
@@ -70,7 +79,7 @@
                 // At most 4 extra keys are used, named V_BIZ_KEY2 to V_BIZ_KEY5. With 6 extras,
                 // nNumber is 4 and the last two are ignored. Null or empty extras are still
                 // passed.
-                int nNumber = BIZ_KEYS.Length > KEYS_LENGH ? KEYS_LENGH : BIZ_KEYS.Length;
+                int nNumber = BIZ_KEYS.Length > MAX_EXTRA_KEYS ? MAX_EXTRA_KEYS : BIZ_KEYS.Length;
                 //只要前4个key
                 for (int i = 0; i < nNumber; i++)
                 {
@@ -100,7 +109,55 @@
                 throw e;
             }
 
-            return "1";
+            return SEND_SUCCESS;
+        }
+
+        /// <summary>
+        /// 批量插入到DFI接口表（同一场景、同一专营店），数据库异常时由调用方回滚事务
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="V_IF_CODE">场景编码</param>
+        /// <param name="V_DLR_ID">专营店ID</param>
+        /// <param name="BIZ_KEY_LIST">每条记录的关键业务字段，依次为字段1-5，字段1必填</param>
+        /// <returns>成功返回"1"，否则返回提示信息</returns>
+        public string SendBatchToDFI(DbTransaction tran, string V_IF_CODE, string V_DLR_ID, IList<string[]> BIZ_KEY_LIST)
+        {
+            if (BIZ_KEY_LIST == null || BIZ_KEY_LIST.Count == 0)
+            {
+                return "业务数据不能为空！";
+            }
+
+            // Every record is checked before the first one is sent, so a bad record leaves the
+            // transaction untouched.
+            for (int i = 0; i < BIZ_KEY_LIST.Count; i++)
+            {
+                string[] keys = BIZ_KEY_LIST[i];
+                if (keys == null || keys.Length == 0 || string.IsNullOrEmpty(keys[0]))
+                {
+                    return "第" + (i + 1) + "条记录的关键业务字段不能为空！";
+                }
+
+                if (keys.Length > MAX_EXTRA_KEYS + 1)
+                {
+                    return "第" + (i + 1) + "条记录的关键业务字段不能超过" + (MAX_EXTRA_KEYS + 1) + "个！";
+                }
+            }
+
+            foreach (string[] keys in BIZ_KEY_LIST)
+            {
+                string[] extraKeys = new string[keys.Length - 1];
+                Array.Copy(keys, 1, extraKeys, 0, extraKeys.Length);
+
+                // A missing transaction, scene code or dealer ID is reported on the first record,
+                // before anything is sent.
+                string result = SendToDFI(tran, V_IF_CODE, V_DLR_ID, keys[0], extraKeys);
+                if (result != SEND_SUCCESS)
+                {
+                    return result;
+                }
+            }
+
+            return SEND_SUCCESS;
         }
 
         #endregion
